When the supplier on a purchase delivery note changes, saving deletes the documents stored under the old supplier without a word to the user. Someone correcting a supplier can lose attached files that way with no chance to object. Add an opt-in setting on the extension, a public boolean property called `_ConfirmarBorradoProveedor`, off by default. With it on, the user is asked whether those documents should go, and answering no keeps them. The save itself carries on either way, and one supplier change is asked about only once. Where no document form is open, deletion stays as it is today.

In `_Save`, once the recorded supplier differs from the one on the header, the code builds a key from company, old number and old supplier and passes it straight to `FunctionsGestDoc._DeleteDocumentos`. Nothing stands between the comparison and the deletion. A supplier corrected by mistake, or corrected for good reason on a note whose attachments still matter, therefore costs the user whatever is stored under the old key, and nothing on this path tells them so.

The natural remedy is a question, but it can't simply appear for everyone. The module creates this extension with a plain `new ExtDocCompra_GestDoc()`, and an installation that is used to silent saves should not suddenly meet a dialog. So I make it a public boolean property that starts as false. The parameterless construction keeps compiling and keeps its present result, and whoever builds the extension can switch the question on.

I considered an option that always keeps the old documents. It is simpler, but it swaps one blanket decision for another: files would pile up under keys no delivery note uses any more. Whether the attachments belong to the old supplier or were only ever junk depends on the case, and the person saving is the one who knows. I also considered letting a "no" stop the save. The question is about stored files, not about the delivery note, and this block probably runs once the note has already been written, so refusing at that point would be misleading. `base._Save(tbForzarGuardarLineas)` is still reached and its result returned whatever the answer.

The recorded number and supplier need some thought when the user declines. If they were only updated after a deletion, the next save of the same note would still see the old supplier and ask again, and again after that. I leave the two assignments outside the new condition, so they move on in both cases. The answer then covers that one change, and a further supplier change raises its own question. The comment above those assignments speaks only of not deleting again, so it has to mention the question too.

Take company 01, number A5, recorded supplier P1, and a header that now says P2. Today the key 01|A5|P1 is built and its documents are deleted, then P2 is recorded. With the property off the same thing happens. With it on and the answer yes, the outcome is also the same. With the answer no, 01|A5|P1 is never passed for deletion, P2 is recorded, and a second save with P2 compares equal and neither asks nor deletes. If the supplier goes back to P1 later, the question concerns 01|A5|P2, and the kept files still sit under the P1 key.

Two edge cases shape the helper. A document can be saved with no form attached, for instance by an unattended process, and a modal dialog there could block with nobody to answer it. In that situation I treat the answer as yes, which is exactly what happens now. The other is an old key that holds no files at all. I have no call at hand here that counts them, so the question may come up when there is nothing to delete. The wording speaks of documents that may exist, so it does not promise any.

For the dialog I use `MessageBox` with yes and no buttons, and make no the default. Deleting is the answer that can't be taken back, so a reflexive Enter should land on the harmless side. The text names the delivery note number, the old supplier and the new one, which is enough to recognise a mistyped code. The opening comment of the source and the summary of `_Save` both describe the deletion as unconditional, so both need to mention the setting.

Tests should pin down that the property starts false and that a P1 to P2 change then deletes 01|A5|P1 with no dialog. They should also cover the property on with no form, which must delete in the same way. The yes and no answers need a form on screen, so I would check them by hand, including a second save after a no, which must stay quiet.

@@ -3,7 +3,8 @@
  * invoices and credit notes as they are loaded, refreshed, abandoned, deleted and saved. The
  * button is found once by control name on the document form and cached for every later call. Only
  * delivery notes have their number and supplier recorded at load. _Save uses that recorded pair to
- * delete documents stored under the old key when the supplier changes.
+ * delete documents stored under the old key when the supplier changes. With
+ * _ConfirmarBorradoProveedor on, it asks the user first and keeps them if the answer is no.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
         /// </summary>
         bool _lRefresh = true;
         ButtonDocumentoGestDoc _oButtonDocumentoGestDoc = null;
+        bool _lConfirmarBorradoProveedor = false;
+
+        /// <summary>
+        /// Preguntar al usuario antes de eliminar los documentos del proveedor anterior de un albarán. Por defecto no se pregunta
+        /// </summary>
+        public bool _ConfirmarBorradoProveedor
+        {
+            get { return _lConfirmarBorradoProveedor; }
+            set { _lConfirmarBorradoProveedor = value; }
+        }
         #endregion
 
         #region PINTAR BOTÓN
@@ -157,7 +168,8 @@
         }
 
         /// <summary>
-        /// Eliminar los documentos asociados a la clave anterior cuando cambia el proveedor del albarán al guardar
+        /// Eliminar los documentos asociados a la clave anterior cuando cambia el proveedor del albarán al guardar,
+        /// salvo que _ConfirmarBorradoProveedor esté activo y el usuario decida conservarlos
         /// </summary>
         public override bool _Save(bool tbForzarGuardarLineas = false)
         {
@@ -167,19 +179,39 @@
 
             if ((lcKeyOrigen) && (this._cProveedor != this._Documento._Cabecera._Proveedor))
             {
-                // For example, company 01, number A5 and old supplier P1 give the key 01|A5|P1.
-                var lcKey = this._cEmpresa + "|" + this._cNumero + "|" + this._cProveedor;
-
-                FunctionsGestDoc._DeleteDocumentos(this._Documento, lcKey);
-
-                // Tracks the new number and supplier so a later save compares against them and
-                // does not delete again.
+                if (ConfirmarBorradoDocumentos())
+                {
+                    // For example, company 01, number A5 and old supplier P1 give the key 01|A5|P1.
+                    var lcKey = this._cEmpresa + "|" + this._cNumero + "|" + this._cProveedor;
+
+                    FunctionsGestDoc._DeleteDocumentos(this._Documento, lcKey);
+                }
+
+                // Tracks the new number and supplier, also when the documents are kept, so a later
+                // save compares against them and does not delete or ask again.
                 this._cNumero = this._Documento._Numero;
 
                 this._cProveedor = this._Documento._Cabecera._Proveedor;
             }
 
             return base._Save(tbForzarGuardarLineas);
+        }
+
+        /// <summary>
+        /// Indica si se deben eliminar los documentos del proveedor anterior, preguntando al usuario si la opción está activa
+        /// </summary>
+        private bool ConfirmarBorradoDocumentos()
+        {
+            // Without the option, or without a form and so nobody to ask, the documents are deleted.
+            if ((!_lConfirmarBorradoProveedor) || (this._Documento._FormDocumento == null))
+            {
+                return true;
+            }
+
+            var lcMensaje = string.Format("El albarán {0} ha cambiado del proveedor {1} al proveedor {2}. ¿Desea eliminar los documentos que pueda haber guardados con el proveedor anterior?", this._cNumero, this._cProveedor, this._Documento._Cabecera._Proveedor);
+
+            // "No" is the default button because a deletion cannot be undone.
+            return MessageBox.Show(lcMensaje, "Gestión documental", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
